Some field selections produce a SELECT with no columns, which a database rejects. This happens when only @SourceTable is named, when every named field is calculated, or when none of the named fields is refreshed by the server. Naming a field twice also reads its column twice.

A selection of @SourceTable alone should behave like no selection at all. Each field should be read once, at its first position. When a selection leaves nothing to read, the primary key should be read instead. If the table has no primary key either, generating the statement should fail with a clear error naming the table.

The field list is settled in SetSelectFields, in two stages. First the explicit names, if any, become an array of schema fields; then a switch on the selection mode fills in a default or filters what is there. Both stages can end with an array that exists but holds nothing, and neither stage treats that as special.

The first way in is the pseudo-name. The outer test asks whether the name array has any entries, and @SourceTable is skipped only inside the loop. An array holding just @SourceTable therefore passes the test, adds nothing to the list, and leaves fSelectFields as an empty array rather than null. The mode defaults apply only when fSelectFields is null, so no default is ever taken.

The second way in is the filters. AllFields removes calculated fields from whichever list is in use, and ServerRefresh keeps only the fields marked ServerAutoRefresh from an explicit list. Either can strip the list down to zero entries. GenerateSql then has no quoted names to join, and the statement goes out with an empty column list. Such a statement fails only when it reaches the database, a long way from the selection that caused it.

The repeated name is a smaller fault in the same loop. Every name that is not the pseudo-name is looked up and appended without checking whether that field is already there. With ID, Name, ID in LoggedFields mode, the array today is ID, Name, ID and the column is read twice. Afterwards it is ID, Name. I keep the first position because that preserves the order the caller wrote for everything else.

These two kinds of emptiness deserve different answers. Naming only @SourceTable asks for no schema field at all, so it belongs with the null array and the empty array, which already mean no explicit selection. If the name lookup returns null whenever nothing real was named, the existing null checks in the switch do the rest. For a table with fields A and B, neither calculated, passing only @SourceTable in AllFields mode gives an empty array now and gives A and B afterwards.

A list that names real fields and is then filtered to nothing is another matter. Falling back to the mode default there would read columns the caller did not ask for: someone refreshing only A would suddenly receive every auto-refreshed field of the table. Reading the primary key is the modest answer. The statement is valid, it still shows whether the row is there, and the key values are ones a caller working on that row most likely holds already.

As an example, take a table with key ID and fields A and B, where only B auto-refreshes. Selecting A in ServerRefresh mode yields an empty array today, because A fails the ServerAutoRefresh test. With the fallback it yields ID. Selecting A and B still yields B alone, since the fallback acts only on an empty result.

I considered throwing for every empty selection instead. It is simpler, but statements for a refresh are probably prepared before anyone knows whether a refresh is needed, and an exception there would break an update that could otherwise go through. So an error is left for the one case with no sensible answer: nothing to read and no primary key. An InvalidOperationException that names the table says far more than a syntax error from the database driver.

That check belongs at the start of GenerateSql, before GenerateWhereClause runs. That method receives the caller's parameter collection, so failing first means a refused statement cannot leave anything behind in it. The generator is created and asked for its SQL in a single expression, so a caller sees the failure at the same point it would if the constructor threw.

The key fallback itself sits in the constructor, right after SetSelectFields. The header says that the constructor settles which fields to read, and this keeps that true. It also covers all three modes with one test, including a default that comes back empty, such as a table without any logged fields in LoggedFields mode. The test uses the null-conditional operator, so a null array is not mistaken for an empty one; a mode that the switch does not handle, given no names, remains the failure it is now.

With the name lookup in a method of its own, the two hand-written filter loops can shrink as well. Each copies the matching fields into a new list and turns it back into an array, which is what Array.FindAll does in one call. The AllFields branch also scans once beforehand to avoid a copy when no field is calculated. That saving is small, and its comment has to go along with the scan. FindAll keeps the order of the elements and returns a new array, so the array handed out by GetAllFields is not altered.

LoggedFields stays as it is apart from repeats: it supplies a default and applies no filter to an explicit list. One could argue that it should drop fields that are not logged, but that would take away columns callers receive today, and it has nothing to do with empty or doubled lists. A short comment in that branch makes it clear that the difference from the other two modes is deliberate.

Repeats are detected by comparing the schema fields rather than the names. If the lookup accepts names in different casing, which still has to be checked, two spellings of one field would probably return the same object and collapse as well. Unknown names go through the same indexer as before, so whatever it does with them is what callers keep getting. The linear Contains search is fine for the number of columns a table has.

Tests should pin down the field list for each of these: @SourceTable alone in each of the three modes, matching the result for a null array; a repeated name, keeping its first position; an explicit list of only calculated fields in AllFields mode, reading the key; and a list without any auto-refreshed field in ServerRefresh mode, doing the same. One more should use a table without a primary key, expect the exception with the table name in its message, and confirm that the parameter collection is still empty. A plain selection with distinct readable fields should give the same fields in the same order as today.

@@ -1,5 +1,7 @@
 /*
  * Builds a SELECT statement for a schema table. The constructor settles which fields to read.
+ * Each field is read once. A selection that leaves no field reads the primary key instead, and
+ * GenerateSql throws an InvalidOperationException when the table has no primary key either.
  * GenerateSql then joins their quoted names, an optional primary-key WHERE clause and a literal
  * {Where} marker that is left in the text. The key parameters are named by the field alone,
  * without the OLD_ prefix.
@@ -22,58 +24,25 @@
 
 		private void SetSelectFields(string[] fields, FieldSelection selectionMode)
 		{
-			// A null name array and an empty one both count as no explicit selection, leaving
-			// fSelectFields null so the mode defaults below apply.
-			fSelectFields = null;
-
-			if (fields?.Length > 0)
-			{				
-				var list = new List<BranoMex.DataAbstract.Schema.SchemaField>(fields.Length);
-				for (int i = 0; i < fields.Length; i++)
-				{
-					// The @SourceTable pseudo-name is dropped from the explicit list and never
-					// looked up as a schema field.
-					if (fields[i] == "@SourceTable")
-						continue;
-					list.Add(fTableSchema.Fields[fields[i]]);
-				}
-				fSelectFields = list.ToArray();
-			}
+			// A null name array, an empty one and one that holds only @SourceTable all count as
+			// no explicit selection, leaving fSelectFields null so the mode defaults below apply.
+			fSelectFields = ResolveNamedFields(fields);
 
 			switch (selectionMode)
 			{
 				case FieldSelection.AllFields:
 
 					// AllFields falls back to every schema field, then removes calculated fields
-					// from whichever list is in use. The copy is made only when at least one
-					// calculated field exists.
+					// from whichever list is in use.
 					if (fSelectFields == null)
 						fSelectFields = fTableSchema.Fields.GetAllFields();
 
-					bool hasCalculated = false;
-					for (int i = 0; i < fSelectFields.Length; i++)
-					{
-						if (fSelectFields[i].Calculated)
-						{
-							hasCalculated = true;
-							break;
-						}
-					}
-
-					if (hasCalculated)
-					{
-						var arrayList = new List<BranoMex.DataAbstract.Schema.SchemaField>(fSelectFields.Length);
-						for (int i = 0; i < fSelectFields.Length; i++)
-						{
-							if (!fSelectFields[i].Calculated)
-								arrayList.Add(fSelectFields[i]);
-						}
-
-						fSelectFields = arrayList.ToArray();
-					}
+					fSelectFields = Array.FindAll(fSelectFields, field => !field.Calculated);
 
 					break;
 				case FieldSelection.LoggedFields:
+
+					// LoggedFields only supplies a default. An explicit list is not filtered here.
 
 					if (fSelectFields == null)
 						fSelectFields = fTableSchema.Fields.GetLoggedFields();
@@ -87,19 +56,38 @@
 					if (fSelectFields == null)
 						fSelectFields = fTableSchema.Fields.GetServerRefreshedFields();
 					else
-					{
-						var arrayList = new List<BranoMex.DataAbstract.Schema.SchemaField>(fSelectFields.Length);
-						for (int i = 0; i < fSelectFields.Length; i++)
-						{
-							if (fSelectFields[i].ServerAutoRefresh)
-								arrayList.Add(fSelectFields[i]);
-						}
-
-						fSelectFields = arrayList.ToArray();
-					}
+						fSelectFields = Array.FindAll(fSelectFields, field => field.ServerAutoRefresh);
 
 					break;
 			}
+		}
+
+		private SchemaField[] ResolveNamedFields(string[] names)
+		{
+			if (names == null)
+				return null;
+
+			var list = new List<SchemaField>(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The @SourceTable pseudo-name is dropped from the explicit list and never
+				// looked up as a schema field.
+				if (names[i] == "@SourceTable")
+					continue;
+
+				// A repeated name would read the same column twice, so only its first position
+				// counts.
+				SchemaField field = fTableSchema.Fields[names[i]];
+				if (!list.Contains(field))
+					list.Add(field);
+			}
+
+			// Null says that no schema field was named. This differs from a list of named fields
+			// that the selection mode later filters down to nothing.
+			if (list.Count == 0)
+				return null;
+
+			return list.ToArray();
 		}
 
 		private string GenerateFieldList()
@@ -148,10 +136,20 @@
 		{
 			fAppendWhereWithPrimaryKey = appendWhereWithPrimaryKey;
 			SetSelectFields(selectedFields, selectionMode);
+
+			// An empty list would give a SELECT without columns. The key fields keep the statement
+			// valid and still show whether the row is there.
+			if (fSelectFields?.Length == 0)
+				fSelectFields = fTableSchema.Fields.GetPrimaryKeyFields();
 		}
 
 		public override string GenerateSql(SchemaParameterCollection parameters)
 		{
+			// The list is still empty here only when the table has no primary key to fall back to.
+			// The check comes first so that a refused statement adds no parameters.
+			if (fSelectFields.Length == 0)
+				throw new InvalidOperationException(String.Format("Cannot build a SELECT for {0}: no field is left to read and the table has no primary key.", QuotedTableName));
+
 			string selectFields = GenerateFieldList();
 			string whereClause = GenerateWhereClause(parameters);
 
